The page builds a program object from the API response twice, once for the current program and once for the next one. Each time it is the same ten-field initializer, with only the JSON key in every expression changed. Any change to how a program is read means editing both copies in step, and they can easily drift apart: a new field, a different day conversion or a different numeric parse. I want a single definition of how one program object from the API becomes a Programas. Both cards should keep exactly the same values, failures and on-screen behaviour they have today.

Right now, inside the successful branch of infoPrograms, there are two blocks. Each starts with a `new Programas { ... }` initializer and fills ten properties. Every right-hand side spells out the full path from the root, such as `json["data"]["programa_actual"]["id"]` and then `json["data"]["programa_siguiente"]["id"]`. The two initializers match line for line. Id and Radio go through int.Parse, Dia goes through ConvertDayToSpanish, and the other seven fields are plain ToString calls. The only difference between the blocks is the key `programa_actual` versus `programa_siguiente`, repeated ten times in each.

That is pure duplication, and it is brittle. If the API gains a field, or the day conversion changes, or Id needs different parsing, someone has to find and change both copies. Nothing stops the current card and the next card from quietly reading the same program in two different ways. The long repeated paths also make it hard to see at a glance that the two blocks do the same thing.

My plan is a private instance method, ParsePrograma, that takes the JToken for one program object and returns the Programas built from it. Each call site collapses to one line, such as `var programaActual = ParsePrograma(json["data"]["programa_actual"]);`, with `programa_siguiente` on the other side. The method has to be an instance method rather than static, because it calls ConvertDayToSpanish, which is an instance method. Inside it, each property reads `programa["id"]`, `programa["radio"]` and so on, in the same order as today.

I considered going further and also folding the UI assignments into a shared routine. The two cards differ too much for that. The current card sets an end time and has no day label. The next card sets a day label, only a start time, and also toggles tituloProgramaSiguiente. A shared routine would need flags or several frame and label parameters, which is harder to read than two short blocks. The hour formatting repeats too, but it is a separate concern, so I leave it for now. The duplicated HTTP and status handling between infoPrograms and dayPicker_SelectedIndexChanged is also a separate concern. What truly repeats is the mapping from JSON to model, so that is all I pull out.

Behaviour has to stay identical, including failures. Today a missing key such as "nombre" makes the indexer return null, and the following ToString throws a NullReferenceException. A non-numeric id or radio throws a FormatException from int.Parse. Either one escapes the initializer before BindingContext or any label is touched, lands in the catch of infoPrograms, and skips every later section. In the new version the same expressions run in the same order inside ParsePrograma. The same exceptions propagate unchanged through the method to the same catch, before any UI assignment. The null-type checks on `json["data"]["programa_actual"]` and `json["data"]["programa_siguiente"]` stay where they are, so the method never sees a JSON-null program. The comment above the current-program block says id and radio go through int.Parse. That is still true, but the parsing now happens in the new method, so I reword the comment to point there.

Take an example where `programa_actual` is an object with id "7", radio "3", dia "Monday" and hora_inicio "08:00:00". Today the initializer yields Id 7, Radio 3, Dia "Lunes" and HoraInicio "08:00:00". ParsePrograma on the same token yields exactly those values, and the following lines format the start time the same way as before. Now take `programa_siguiente` with id "abc". Today int.Parse throws on the first property, the next card and the day list keep their old contents, and the error is logged. After the change, int.Parse throws inside ParsePrograma with the same outcome.

Nothing else in the class has to change. AddProgramsToGrid deserializes lists through ToObject, which is a different path, and I leave it alone, because switching it would risk changing how list items map. No names other code might use are renamed. The new method is private.

A useful test would feed a JObject with all ten keys through ParsePrograma and check every property, including that "Friday" becomes "Viernes" and that an unknown day string passes through unchanged. It should also check that a non-numeric radio throws FormatException and that a missing "en_vivo" throws NullReferenceException, so the failure behaviour the two cards rely on is pinned down.

@@ -96,21 +96,9 @@
                     // null token, and reading its Type throws into the catch.
                     if (json["data"]["programa_actual"].Type != JTokenType.Null)
                     {
-                        // id and radio go through int.Parse, so a non-numeric value throws and
-                        // skips every later section of this update.
-                        var programaActual = new Programas
-                        {
-                            Id = int.Parse(json["data"]["programa_actual"]["id"].ToString()),
-                            Radio = int.Parse(json["data"]["programa_actual"]["radio"].ToString()),
-                            Imagen = json["data"]["programa_actual"]["imagen"].ToString(),
-                            Nombre = json["data"]["programa_actual"]["nombre"].ToString(),
-                            DescripcionCorta = json["data"]["programa_actual"]["descripcion_corta"].ToString(),
-                            DescripcionLarga = json["data"]["programa_actual"]["descripcion_larga"].ToString(),
-                            Dia = ConvertDayToSpanish(json["data"]["programa_actual"]["dia"].ToString()),
-                            HoraInicio = json["data"]["programa_actual"]["hora_inicio"].ToString(),
-                            HoraFin = json["data"]["programa_actual"]["hora_fin"].ToString(),
-                            EnVivo = json["data"]["programa_actual"]["en_vivo"].ToString(),
-                        };
+                        // id and radio go through int.Parse in ParsePrograma, so a non-numeric
+                        // value throws and skips every later section of this update.
+                        var programaActual = ParsePrograma(json["data"]["programa_actual"]);
                         ProgramaActualFrame.BindingContext = programaActual;
                         imagenProgramaActual.Source = programaActual.Imagen;
                         nombreProgramaActual.Text = programaActual.Nombre.ToUpper();
@@ -133,19 +121,7 @@
                     // current-program card, which shows start and end.
                     if (json["data"]["programa_siguiente"].Type != JTokenType.Null)
                     {
-                        var programaSiguiente = new Programas
-                        {
-                            Id = int.Parse(json["data"]["programa_siguiente"]["id"].ToString()),
-                            Radio = int.Parse(json["data"]["programa_siguiente"]["radio"].ToString()),
-                            Imagen = json["data"]["programa_siguiente"]["imagen"].ToString(),
-                            Nombre = json["data"]["programa_siguiente"]["nombre"].ToString(),
-                            DescripcionCorta = json["data"]["programa_siguiente"]["descripcion_corta"].ToString(),
-                            DescripcionLarga = json["data"]["programa_siguiente"]["descripcion_larga"].ToString(),
-                            Dia = ConvertDayToSpanish(json["data"]["programa_siguiente"]["dia"].ToString()),
-                            HoraInicio = json["data"]["programa_siguiente"]["hora_inicio"].ToString(),
-                            HoraFin = json["data"]["programa_siguiente"]["hora_fin"].ToString(),
-                            EnVivo = json["data"]["programa_siguiente"]["en_vivo"].ToString(),
-                        };
+                        var programaSiguiente = ParsePrograma(json["data"]["programa_siguiente"]);
                         ProgramaSiguienteFrame.BindingContext = programaSiguiente;
                         imagenProgramaSiguiente.Source = programaSiguiente.Imagen;
                         diaProgramaSiguiente.Text = programaSiguiente.Dia;
@@ -188,6 +164,28 @@
         }
         mainActivityIndicator.IsRunning = false;
         mainActivityIndicator.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Builds a Programas from one program object of the API, such as "programa_actual" or
+    /// "programa_siguiente". id and radio go through int.Parse and "dia" goes through
+    /// ConvertDayToSpanish; a missing key or a non-numeric id or radio throws to the caller.
+    /// </summary>
+    private Programas ParsePrograma(JToken programa)
+    {
+        return new Programas
+        {
+            Id = int.Parse(programa["id"].ToString()),
+            Radio = int.Parse(programa["radio"].ToString()),
+            Imagen = programa["imagen"].ToString(),
+            Nombre = programa["nombre"].ToString(),
+            DescripcionCorta = programa["descripcion_corta"].ToString(),
+            DescripcionLarga = programa["descripcion_larga"].ToString(),
+            Dia = ConvertDayToSpanish(programa["dia"].ToString()),
+            HoraInicio = programa["hora_inicio"].ToString(),
+            HoraFin = programa["hora_fin"].ToString(),
+            EnVivo = programa["en_vivo"].ToString(),
+        };
     }
 
     /// <summary>
